The stock-by-components report is only ever tested with family FB, because every article seeded for these tests is forced into family FB. The test sets @codfamini and @codfamfin, but nothing shows that the family range actually filters anything: a report that ignored the family bounds would pass as well. I want the tests to be able to seed an article in another family. Then they can show that a kit outside the family range is left out, and that widening or moving the range brings it in.

The article seeding helper deletes any stock, document lines and article row for a code. It then inserts the article with codfam 'FB' and codsub 'SB' written directly into the VALUES list. The optional columnas and valores strings can add more columns, such as compuesto or marca. They cannot change the family, because codfam is already in the column list and naming it twice would make the INSERT invalid. So every article a test creates belongs to FB.

StockComponentes_suma_las_bodegas_de_los_articulos_compuestos_del_rango sets @codfamini and @codfamfin to "FB". Since all seeded articles are in FB, those two variables have nothing to exclude. The only exclusion the test shows comes from the compuesto flag: ZZB16B is not a kit, so it is not listed. If the report's query ignored the family parameters entirely, the test would still see { "ZZB16A" } and "7,50". That is the gap.

I want the family to be something a test can pick. The natural way is a trailing optional parameter on the helper, familia, defaulting to "FB" and substituted where the literal 'FB' stands now. Existing calls pass two or four arguments, so they keep inserting into FB with no change in behaviour. Subfamily SB stays fixed; nothing here needs a different subfamily. I considered letting columnas override codfam, but that would mean rewriting the INSERT to merge column lists, which is far more machinery for one column. A separate helper just for other families would duplicate the deletes. The default parameter keeps one code path.

With the option in place, I sharpen the existing test. I add ZZB16C, marked compuesto but filed in family FC, with 6 units in warehouse 1. Its code falls inside ZZB16 to ZZB16Z, so only the family bound can keep it out. The existing assertions then carry more weight. Today, ZZB16A alone is a kit and the codbus column is { "ZZB16A" } with a total of "7,50". After the change there are two kits in the code range. The column must still be { "ZZB16A" } and the total still "7,50", or the family filter is broken. I update the comment that says only ZZB16A is marked compuesto, since that stops being true.

A negative case alone could pass if the report simply dropped anything not in FB. So I also add a positive test under its own code prefix, ZZB15, so it does not interfere with the ZZB16 rows. ZZB15A is a kit in FB with stock 2 and ZZB15C is a kit in FC with stock 5. With the family range FB to FC, both should be listed. Codes ZZB15A and ZZB15C and families FB and FC sort the same way, so the expected codbus column is { "ZZB15A", "ZZB15C" } whether the report orders by family or by code. The saltot column should be { "2,00", "5,00" }.

The new test then moves @codfamini to "FC" on the same report object and renders again, as the receipts test already does when it switches @diferencias. Now only { "ZZB15C" } should remain. This pins down both bounds: the lower bound excludes FB once it moves past it, and the upper bound FC includes the new family.

One thing still has to be checked: whether the report joins a family table in a way that would hide an article whose family has no row there. FB is used throughout without being seeded, so the join is probably not an inner join on a family master, or FB and FC both exist. If FC turns out to need a row, the test will say so plainly rather than passing silently.

The file's header comment describes what each seeding helper does, and the helper's own comment says the article goes into family FB. Both should mention that FB is the default and another family can be given. Nothing else changes: the Stock helper, the report variables and the other tests keep their calls and expectations as they are.

@@ -3,7 +3,8 @@
  * helpers, loads a report via Informes.Cargar, sets the report variables, renders it and checks
  * the printed texts. Articulo, Documento, Fila and Bodega delete the existing rows for their key
  * before inserting. Stock and Linea only insert, and rely on Articulo or Documento having removed
- * older rows for that article or document. Valores reads a column as the ordered list of texts
+ * older rows for that article or document. Articulo files each article in family FB unless another
+ * family is given. Valores reads a column as the ordered list of texts
  * printed by one named component, and two tests compare whole printed rows found by position.
  */
 using System;
@@ -36,13 +37,13 @@
         /// </summary>
         static string[] Valores(StiText[] impresos, string nombre) => impresos.Where(t => t.Name == nombre).Select(t => t.TextValue).ToArray();
 
-        static void Articulo(string codbus, string nombre, string columnas = "", string valores = "")
+        static void Articulo(string codbus, string nombre, string columnas = "", string valores = "", string familia = "FB")
         {
             // Stock and document lines for the code are removed before the article row. The
-            // article is then inserted in family FB and subfamily SB; columnas and valores each
-            // start with a comma so they extend the two lists.
+            // article is then inserted in family familia, FB unless given, and subfamily SB;
+            // columnas and valores each start with a comma so they extend the two lists.
             foreach (var t in new[] { "InvStock", "invDetalle", "InvArticulos" }) Informes.Ejecutar("DELETE FROM " + t + " WHERE codbus = '" + codbus + "'");
-            Informes.Ejecutar("INSERT INTO InvArticulos (codbus, nomart, codfam, codsub" + columnas + ") VALUES ('" + codbus + "', '" + nombre + "', 'FB', 'SB'" + valores + ")");
+            Informes.Ejecutar("INSERT INTO InvArticulos (codbus, nomart, codfam, codsub" + columnas + ") VALUES ('" + codbus + "', '" + nombre + "', '" + familia + "', 'SB'" + valores + ")");
         }
 
         /// <summary>
@@ -101,11 +102,13 @@
         [Fact]
         public void StockComponentes_suma_las_bodegas_de_los_articulos_compuestos_del_rango()
         {
-            // Only ZZB16A is marked compuesto, so it is the only article listed. Its two
-            // warehouses are summed: 3 + 4.5 = 7,50.
+            // ZZB16A is the only kit in family FB; ZZB16C is a kit too but in family FC, outside
+            // the family range, so ZZB16A is the only article listed. Its two warehouses are
+            // summed: 3 + 4.5 = 7,50.
             Articulo("ZZB16A", "KIT B16", ", compuesto", ", 1");
             Articulo("ZZB16B", "PIEZA B16");
-            Stock("ZZB16A", 1, "3"); Stock("ZZB16A", 2, "4.5"); Stock("ZZB16B", 1, "9");
+            Articulo("ZZB16C", "KIT B16C", ", compuesto", ", 1", "FC");
+            Stock("ZZB16A", 1, "3"); Stock("ZZB16A", 2, "4.5"); Stock("ZZB16B", 1, "9"); Stock("ZZB16C", 1, "6");
             var report = Informes.Cargar("invStockComponentes");
             Assert.Equal("Stock por Articulo", report.ReportName);
             report["@codbusini"] = "ZZB16"; report["@codbusfin"] = "ZZB16Z";
@@ -115,6 +118,26 @@
             Assert.Equal(new[] { "ZZB16A" }, Valores(impresos, "Datasp_invStock_Componentes_codbus"));
             Assert.Equal("ZZB16A", impresos.Single(t => t.TextValue == "ZZB16A").TagValue);   // opens its Auxiliar de Existencia
             Assert.Equal(new[] { "7,50" }, Valores(impresos, "Datasp_invStock_Componentes_saltot"));
+        }
+
+        [Fact]
+        public void StockComponentes_filtra_por_el_rango_de_familias()
+        {
+            // Two kits in the same code range, one in family FB and one in family FC.
+            Articulo("ZZB15A", "KIT B15A", ", compuesto", ", 1");
+            Articulo("ZZB15C", "KIT B15C", ", compuesto", ", 1", "FC");
+            Stock("ZZB15A", 1, "2"); Stock("ZZB15C", 1, "5");
+            var report = Informes.Cargar("invStockComponentes");
+            report["@codbusini"] = "ZZB15"; report["@codbusfin"] = "ZZB15Z";
+            report["@codfamini"] = "FB"; report["@codfamfin"] = "FC";
+            var impresos = Impresos(report);
+            // Both families are covered, so both kits are listed with their own stock.
+            Assert.Equal(new[] { "ZZB15A", "ZZB15C" }, Valores(impresos, "Datasp_invStock_Componentes_codbus"));
+            Assert.Equal(new[] { "2,00", "5,00" }, Valores(impresos, "Datasp_invStock_Componentes_saltot"));
+
+            // Moving the lower bound to FC leaves only the FC kit.
+            report["@codfamini"] = "FC";
+            Assert.Equal(new[] { "ZZB15C" }, Valores(Impresos(report), "Datasp_invStock_Componentes_codbus"));
         }
 
         [Fact]
